In MatchSubtitlesAsync, the rules for raising a subtitle to ServerBest or ServerList are written out twice in slightly different forms, and the list loop also carries a path comparison that its level check already covers. Anyone adjusting how server matches are applied has to reconcile both versions. The rule should be stated once, with every candidate ending at the same level as today.

Once the service has answered, the method applies the reply in two steps. The best match is looked up by path in nameToSubtitleMap and set to ServerBest. Then each entry of match_list goes through the same empty-path test and the same lookup, and is set to ServerList. The loop has two further conditions: the path must differ from bestMatchedPath, and the candidate must still be at Other. The shared part is therefore written twice, and the reader has to work out whether the differences between the two forms matter.

The path comparison adds nothing. If the best path is in the map, its candidate is already at ServerBest when the loop starts, so the Other check rejects it. If the best path is not in the map, the same string in match_list fails the lookup as well. If the best path is null or empty, a list entry that passes the empty-path test cannot equal it. In all three cases the comparison decides nothing that the remaining conditions do not decide.

I put the rule into one local function, Promote, which takes a path and a target level and raises the candidate only when the path is non-empty, known and still at Other. A local function suits this better than a method on the class, because it can use nameToSubtitleMap directly and has no meaning outside this call. Folding the best match into the list loop would be another way, but it would need a level choice per entry and special handling for a best match that match_list omits. Two plain steps, best first, keep the precedence visible.

Take candidates A, B and C, with best_match B and match_list holding B and C. Today B becomes ServerBest, the loop skips B on the path comparison, C becomes ServerList and A stays at Other, so the cleanup removes one entry. With Promote, B is skipped because it is no longer at Other, and everything else comes out the same. With no best match and a list of B, an empty path and B again, both forms raise B to ServerList once, ignore the empty path and leave the repeat alone.

The one new condition is that the best match must also be at Other before it is raised. That changes nothing as long as the map holds only candidates that are not yet matched, which is probably how it is filled but should be confirmed there. The order of the two steps now carries the precedence, so the comment on Promote says so. The Guangya and WebDAV code awaits this method with a list, a path and the play info, and that signature stays put. A test should pin down a best match repeated in match_list, a best match missing from it, a best path that matches no candidate, and a null match_list.

@@ -138,6 +138,19 @@
                         }
                     }
 
+                    // Raises the candidate behind a path reported by the service. Only a candidate
+                    // still at Other is changed, so the first promotion wins and unknown or empty
+                    // paths are ignored.
+                    void Promote(string? path, PlayRelatedInfo.ExternalSubtitle.MatchLevel level)
+                    {
+                        if (!string.IsNullOrEmpty(path)
+                            && nameToSubtitleMap.TryGetValue(path, out SubtitleCandidate? subtitle)
+                            && subtitle.Level == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other)
+                        {
+                            subtitle.Level = level;
+                        }
+                    }
+
                     // 构造匹配请求（只发送未匹配的字幕）
                     SubtitleMatch_REQ req = new SubtitleMatch_REQ
                     {
@@ -170,14 +183,9 @@
                     string? bestMatchedPath = result.data.best_match?.file_path;
                     
                     // 处理最佳匹配字幕 -- 匹配到最佳字幕则将当前字幕项匹配等级提升为（MatchLevel.ServerBest）
-                    if (!string.IsNullOrEmpty(bestMatchedPath) && 
-                        nameToSubtitleMap.TryGetValue(bestMatchedPath, out SubtitleCandidate? bestSubtitle))
-                    {
-                        // The best match is promoted before the list loop, and the loop only
-                        // changes candidates still at Other, so ServerBest is never lowered to
-                        // ServerList.
-                        bestSubtitle.Level = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerBest;
-                    }
+                    // The best match is promoted before the list loop, so ServerBest is never
+                    // lowered to ServerList.
+                    Promote(bestMatchedPath, PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerBest);
                     
                     // 处理其他匹配字幕 -- 匹配到其他字幕则将当前字幕项匹配等级提升为（MatchLevel.ServerList）
                     foreach (SubtitleMatchFileResult match in result.data.match_list ?? Enumerable.Empty<SubtitleMatchFileResult>())
@@ -185,13 +193,7 @@
                         // Example: with candidates A, B and C, best_match B and match_list [B, C],
                         // B becomes ServerBest, C becomes ServerList, and A is removed, giving
                         // removedCount 1.
-                        if (!string.IsNullOrEmpty(match.file_path) 
-                            && match.file_path != bestMatchedPath
-                            && nameToSubtitleMap.TryGetValue(match.file_path, out SubtitleCandidate? subtitle) 
-                            && subtitle.Level == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other)
-                        {
-                            subtitle.Level = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerList;
-                        }
+                        Promote(match.file_path, PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerList);
                     }
                     
                     // 后处理：删除未匹配到的字幕（只保留有匹配等级的字幕）
